The log-in window lists every user of the database as a tile in one long scrolling column, with no way to narrow it. Once there are more than a handful of users, people have to scroll and scan to find their own name. The window should let the user type part of a name and see only the matching tiles. Clearing the text should show everyone again.

Today the constructor walks every row returned by `get_all_users` and adds one `usrctl_log` tile to `pnl_users`. The only text on each tile is `lbl_username.Values.Text`. `pnl_users` is a top-down `FlowLayoutPanel` with `WrapContents` off and `AutoScroll` on, so the whole list is one column. Nothing sits between the header label and that column, so finding a name means scrolling through it. The form is fixed at 290 by 330 with a fixed single border, so the user cannot even enlarge it to see more names at once.

I want a plain text box docked directly under the header. Its `TextChanged` handler walks the tiles already in `pnl_users` and sets each tile's `Visible` to whether its shown name contains the typed text. A hidden control in a `FlowLayoutPanel` takes no room, so the remaining tiles close up and the scroll range shrinks with them. I considered filtering the `DataTable` and rebuilding the tiles on every keystroke. That would query `dal_usr` again and throw away controls for nothing, because the tiles already carry the name and the `usr_id` in `Tag`. Toggling visibility keeps every tile and its `Tag` intact, and whatever handles a click on a tile keeps working unchanged.

Docking order needs care. WinForms docks the control with the highest index in the parent's collection first. The header is currently added after `pnl_users`, so it docks to the top and the fill panel takes the rest. For the order header, filter, list, the text box must be added between `pnl_users` and `lbl_login_header`. That way the header docks first, the filter docks under it, and the list fills what remains. I wrap the visibility loop in `SuspendLayout`/`ResumeLayout` on `pnl_users` so the panel lays out once per keystroke, not once per tile. I keep everything in the same file and designer style as the rest of `InitializeComponent`. The text box is a field set up with `Dock`, `Name` and `TabIndex`, and its handler is wired with `new EventHandler(...)`.

For matching, I trim the input and compare with `IndexOf(..., StringComparison.CurrentCultureIgnoreCase)`. Latin user names then match regardless of case, and Arabic names match as typed. An empty or whitespace-only filter shows every tile, which is also the state when the form opens. The form is `RightToLeft.Yes` and the text box inherits that, so typing direction matches the header. `MainForm` just does `new frm_user_LogIn()`. The constructor signature and the tiles it builds stay as they are, so that caller is unaffected.

Take three users named "admin", "Ahmad" and "سارة". Today all three tiles are always shown. With the filter, typing "ah" leaves only "Ahmad" visible, because "admin" does not contain "ah". Typing "AD" shows both "admin" and "Ahmad". Typing "سا" shows only "سارة", and clearing the box brings all three back. A test should cover these cases, plus a whitespace-only filter showing everything. It should also check that the `Tag` of the visible tile still holds the right `usr_id`.

@@ -18,6 +18,7 @@
         private KryptonPanel kryptonPanel1;
         private Label lbl_login_header;
         private FlowLayoutPanel pnl_users;
+        private TextBox txt_filter;
         private DAL.DAL_User dal_usr = new DAL.DAL_User();
 
         public frm_user_LogIn()
@@ -34,16 +35,36 @@
             }
         }
 
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            // Hide the tiles whose shown name does not contain the typed text; an empty
+            // filter shows every user again.
+            string filter = this.txt_filter.Text.Trim();
+            this.pnl_users.SuspendLayout();
+            foreach (usrctl_log tile in this.pnl_users.Controls)
+            {
+                tile.Visible = filter.Length == 0
+                    || tile.lbl_username.Values.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+            this.pnl_users.ResumeLayout();
+        }
+
         private void InitializeComponent()
         {
             this.kryptonPanel1 = new KryptonPanel();
             this.lbl_login_header = new Label();
             this.pnl_users = new FlowLayoutPanel();
+            this.txt_filter = new TextBox();
             ((System.ComponentModel.ISupportInitialize) this.kryptonPanel1).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             base.SuspendLayout();
             this.kryptonPanel1.Controls.Add(this.pnl_users);
+            this.kryptonPanel1.Controls.Add(this.txt_filter);
             this.kryptonPanel1.Controls.Add(this.lbl_login_header);
+            this.txt_filter.Dock = DockStyle.Top;
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.TabIndex = 0;
+            this.txt_filter.TextChanged += new EventHandler(this.txt_filter_TextChanged);
             this.kryptonPanel1.Dock = DockStyle.Fill;
             this.kryptonPanel1.Name = "kryptonPanel1";
             this.kryptonPanel1.TabIndex = 0;
